The tests send each ISCS_Email once and then drop it, yet a calling program usually keeps one object and sends with it again. Nothing checks that a second Send without ClearEmailData delivers the same message again with its attachment intact. Nothing checks that ClearEmailData also drops a bad attachment after a failed send. Nothing checks that a send which failed on the server settings goes through once they are set right. These are the cases where state left on the object would bite a caller. Cover them against the in-process server.

The tests build a fresh ISCS_Email per test through NewEmail and point it at the netDumbster server on its random port. Every test so far makes one of two moves. It sends a single message and inspects what arrived, or it sends once with ClearEmailData in between. The failure test loops over faults, builds a new email for each, asserts that Send returns false with some error text, and discards the object. None of them look at the object after a send. That is where a wrapper like this carries most of its risk, because it holds recipients, attachments and server settings as state between calls.

I see three gaps. The first is repeating a send without clearing. If the class builds its mail message once and hands the attachment streams to the SMTP client, the first send can dispose those streams. The second send then fails or arrives without the file. It is just as plausible that recipients or attachments get appended again on each send, so the second message carries duplicates. The dedup test shows duplicates are removed within one send, but it says nothing about a second one. A test that sends twice and asserts both received messages carry bob in To, cid in CC, bea in BCC, and exactly two parts with the attachment body, pins all of that.

The second gap is ClearEmailData after a failure. The existing ClearEmailData test clears only after a successful send. The failure test shows that a missing attachment makes Send return false. If ClearEmailData forgot the attachment list, or kept a half-built message around after the exception, the next message would fail too. So I want a test that fails on a missing file, clears, sets a new From, To, subject and body, and expects exactly one received message. That message should be from tom, to bea, with subject "Second" and a single part "Two". The success must also reset the error text to empty. The first test already establishes that a good send yields string.Empty.

The third gap is recovery from a server fault. For the closed port and the SSL flag, the failure test stops at "returns false". A caller that reads the error, mends the setting on the same object and retries should succeed. I prefer a loop with paired fault and mend actions over two near-identical test methods. That mirrors how Send_ReturnsFalseWithTheErrorText already arranges its faults as an array of Action<ISCS_Email>, so the new test reads the same way. The mends are Set_SMTPServerPort with the server's own port and Set_SMTPServer_EnableSsl(false). Both are calls the file already makes, one of them with the opposite value. I leave the pickup-directory fault out of this loop on purpose. Mending it would mean naming another delivery-method value, and the file uses only SpecifiedPickupDirectory.

The closed port needs a helper. Right now the failure test opens a TcpListener on loopback port 0, reads the port it was given and stops it, all inline. The recovery test needs the same thing, so I move those lines into a private static ClosedPort next to NewEmail. The failure test then gets its closedPort from that helper. Its faults array and checks stay exactly as they are, so no existing check is loosened. The helper behaves as the inline code does: it takes a free port from the system and releases it, so nothing is listening there when Send connects.

Here is a concrete case. Under the present lines, case 4 of the failure test sets the port to the closed one. Send returns false with some text, ReceivedEmailCount stays 0, and the object is dropped. In the new recovery test, iteration 0 sets the closed port, and Send gives false while the server count stays at 0. Then the port goes back to server.Configuration.Port. Send now has to give true with strError equal to string.Empty, and the server has to hold one message with subject "Case 0" whose To is bob@example.org.

Iteration 1 does the same with SSL turned on. The plain netDumbster server makes the handshake fail, which the failure test already relies on. At that point the count must still be 1, left from iteration 0. After SSL is switched off, a message with subject "Case 1" must arrive.

The count check inside the loop has to allow for messages from earlier iterations. Asserting 0, as the failure test does, would break on the second pass. Because each iteration delivers exactly one message, the count before the mended send equals the loop index i, and I assert that. I find each delivered message by its subject with Assert.Single and a predicate, rather than by position. I am not sure the server's ReceivedEmail keeps arrival order, and none of the existing tests rely on it. The predicate captures i, but it runs at once inside the iteration, so the shared loop variable causes no trouble. After the loop the count must equal faults.Length.

For the repeat-send test I make the body text differ from the attachment text. That way the assertion on MessageParts[1].BodyData really tests the attachment and not the body. The first test already shows the attachment is the part after the body. I use Assert.All over ReceivedEmail after asserting a count of 2, so both copies are checked the same way and their order does not matter. Sending twice is also the natural way to expose an attachment stream that is closed after first use. The second send would then either return false, caught by the Assert.True with strError as its message, or arrive with an empty part.

One edge case in the ClearEmailData test is the missing file. It lives in the per-test temporary folder, which Dispose deletes, and it is never created, so the failure is certain. I assert the failure before clearing. Otherwise the test could pass even if the attachment were silently ignored, and then it would not prove that the clear was needed. I also keep the error text check, so the failing send gives a non-blank strError, the same check the failure test makes.

These tests do not change what the existing ones expect. The behaviour they pin is the one the file's comments already promise. The ClearEmailData test's summary says the next message carries only its own data after clearing, which implies that data otherwise persists, and the repeat-send test makes that explicit. The failure test's summary says nothing is sent on failure, and the new tests check the same thing at each failing step before the retry.

One reading needs care. If the class rebuilds its SMTP client per send, recovery is trivial. If it caches the client and, with it, the old port or SSL flag, the recovery test fails. I consider that failure the point, since a caller would hit the same dead end. Whether the class caches the client I have not checked, so the test decides it rather than assuming either way.

The resulting suite covers the object across its life: a good send, repeated good sends, a failure followed by a clear, and a failure followed by a mended setting. Each is asserted on what the in-process server actually received, with no new imports beyond those the file already uses.

@@ -52,6 +52,21 @@
             email.Set_SMTPServerAddress("127.0.0.1");
             email.Set_SMTPServerPort(this.server.Configuration.Port);
             return email;
+        }
+
+
+
+        /// <summary>
+        /// A local port on which nothing listens.
+        /// </summary>
+        /// <returns>Port number.</returns>
+        private static int ClosedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
 
@@ -152,6 +167,39 @@
 
 
         /// <summary>
+        /// A second Send without ClearEmailData delivers the same message again, recipients and attachment once each.
+        /// </summary>
+        [Fact]
+        public void Send_AgainWithoutClear_DeliversTheSameMessageTwice()
+        {
+            ISCS_Email email = this.NewEmail();
+            email.Set_Email_From(null, "ann@example.org");
+            email.Add_Email_To(null, "bob@example.org");
+            email.Add_Email_CC(null, "cid@example.org");
+            email.Add_Email_BCC(null, "bea@example.org");
+            email.Set_Email_Subject("Minutes");
+            email.Set_Email_Body("See the file.");
+            email.Add_Email_Attachments(this.WriteFile("notes.txt", "Item one."));
+
+            Assert.True(email.Send(out string strError), strError);
+            Assert.True(email.Send(out strError), strError);
+
+            Assert.Equal(2, this.server.ReceivedEmailCount);
+            Assert.All(this.server.ReceivedEmail, message =>
+            {
+                Assert.Equal("Minutes", message.Subject);
+                Assert.Equal("ann@example.org", message.FromAddress.Address);
+                Assert.Equal("bob@example.org", Join(message.ToAddresses));
+                Assert.Equal("cid@example.org", Join(message.CcAddresses));
+                Assert.Equal("bea@example.org", Join(message.BccAddresses));
+                Assert.Equal(2, message.MessageParts.Length);
+                Assert.Equal("Item one.", message.MessageParts[1].BodyData);
+            });
+        }
+
+
+
+        /// <summary>
         /// After ClearEmailData the next message carries only its own data.
         /// </summary>
         [Fact]
@@ -186,15 +234,43 @@
 
 
         /// <summary>
+        /// After a send that fails on a missing attachment, ClearEmailData leaves nothing of it for the next message.
+        /// </summary>
+        [Fact]
+        public void ClearEmailData_AfterAFailedSend_KeepsNothingOfIt()
+        {
+            ISCS_Email email = this.NewEmail();
+            email.Set_Email_From(null, "ann@example.org");
+            email.Add_Email_To(null, "bob@example.org");
+            email.Set_Email_Subject("First");
+            email.Add_Email_Attachments(Path.Combine(this.folder, "missing.txt"));
+            Assert.False(email.Send(out string strError));
+            Assert.False(string.IsNullOrWhiteSpace(strError));
+
+            email.ClearEmailData();
+            email.Set_Email_From(null, "tom@example.org");
+            email.Add_Email_To(null, "bea@example.org");
+            email.Set_Email_Subject("Second");
+            email.Set_Email_Body("Two");
+            Assert.True(email.Send(out strError), strError);
+            Assert.Equal(string.Empty, strError);
+
+            SmtpMessage message = Assert.Single(this.server.ReceivedEmail);
+            Assert.Equal("Second", message.Subject);
+            Assert.Equal("tom@example.org", message.FromAddress.Address);
+            Assert.Equal("bea@example.org", Join(message.ToAddresses));
+            Assert.Equal("Two", Assert.Single(message.MessageParts).BodyData);
+        }
+
+
+
+        /// <summary>
         /// Each failure gives false and the error text, and nothing is sent.
         /// </summary>
         [Fact]
         public void Send_ReturnsFalseWithTheErrorText()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int closedPort = ClosedPort();
             Action<ISCS_Email>[] faults =
             {
                 email => { },
@@ -220,5 +296,43 @@
 
 
 
+        /// <summary>
+        /// A send that fails on a server setting goes through from the same email once the setting is mended.
+        /// </summary>
+        [Fact]
+        public void Send_AfterAServerFailure_SucceedsOnceTheSettingIsMended()
+        {
+            Action<ISCS_Email>[] faults =
+            {
+                email => email.Set_SMTPServerPort(ClosedPort()),
+                email => email.Set_SMTPServer_EnableSsl(true),
+            };
+            Action<ISCS_Email>[] mends =
+            {
+                email => email.Set_SMTPServerPort(this.server.Configuration.Port),
+                email => email.Set_SMTPServer_EnableSsl(false),
+            };
+
+            for (int i = 0; i < faults.Length; i++)
+            {
+                ISCS_Email email = this.NewEmail();
+                email.Set_Email_From(null, "ann@example.org");
+                email.Add_Email_To(null, "bob@example.org");
+                email.Set_Email_Subject("Case " + i);
+                faults[i](email);
+                Assert.False(email.Send(out string strError), "case " + i);
+                Assert.Equal(i, this.server.ReceivedEmailCount);
+
+                mends[i](email);
+                Assert.True(email.Send(out strError), "case " + i + ": " + strError);
+                Assert.Equal(string.Empty, strError);
+                SmtpMessage message = Assert.Single(this.server.ReceivedEmail, m => m.Subject == "Case " + i);
+                Assert.Equal("bob@example.org", Join(message.ToAddresses));
+            }
+            Assert.Equal(faults.Length, this.server.ReceivedEmailCount);
+        }
+
+
+
     }
 }
